A weed that finishes growing while the home field has no plain tile free is given up on. It stays unplaced even if a tile opens up later, unless another weed's timer happens to finish. Placement that is already under way also ignores Active being switched off, so weeds can still appear on the field and be sent to the server.

Grown weeds should wait until a tile is free and then appear. None should be placed while Active is false. Weeds due together should still appear one after another, each reported as it is today.

Placement today is one coroutine run per finished growth timer. OnGrowTimeComplet starts WeedPositionSet by name, and each run waits for weedActive, then for weedCreateFlg, clears that flag, looks for a due weed without a cell, pauses, samples a tile and creates the weed. The queue of weeds waiting to appear is therefore nothing but a set of suspended coroutines, and whatever ends a run also ends the only claim a weed has to being placed.

That is the root of the first problem. When SamplingUV returns a negative u or v, the run calls StopCoroutine("WeedPositionSet"), stops the weed's timer, reopens the gate and logs. Nothing schedules another attempt. The weed still has no posU or posV, so a later run can find it, but a later run exists only if some other timer finishes. On a field where that was the last timer, the weed is lost for as long as this object lives.

Stopping by name makes it worse. Several runs share the one name, and depending on the Unity version that call stops either the first of them or all of them. In the second case a single full-field failure also kills the runs that were merely queued at the gate. I do not want the result to depend on which it is, so the new code has no stop call at all.

The second problem is the order of the two waits. weedActive is tested once, at the top, and never again. A run that has passed that test and then sits at the gate, or in the half-second pause after finding its weed, goes on to create the weed whatever Active says by then. IngameController sets Active to false, so this transition really happens in the program, probably when the field is left or another mode takes over.

Take two weeds, A and B, whose timers finish together while Active is true, with Active going false 0.2 seconds later. Today both runs are past the weedActive loop. The first has found A, wakes at 0.5 seconds and creates it, which reopens the gate. The second then finds B and creates it about half a second later. Both go through WeedModel.Grow while placement is meant to be off. With the new lines the single run wakes at 0.5 seconds, sees weedActive is false and returns to waiting, with pendingWeeds still 2.

Now take the same two weeds on a full field. Today the run that finds A samples, gets a negative cell, logs and ends; if B's run survives the stop, it searches in list order, finds A again and fails the same way. Freeing a tile a minute later changes nothing. In the new version pendingWeeds stays at 2 and the run samples again after the 5 second retry pause plus the usual 0.5 seconds. When one tile opens, A takes it and the count drops to 1, and B goes on waiting for the next.

My approach is to replace the crowd of runs with one run and a count. Each finished timer adds one to pendingWeeds and starts WeedPositionSet only if weedRunActive says none is going. The run loops until the count is used up. Since only one run ever exists, weedCreateFlg has no job left, and a failed attempt is simply another turn of the loop and not the end of something.

The tempting alternative is a queue of WeedModel objects, filled by the timer. I avoid it because RenewalWeedModels swaps one model instance for another in weedModels, and a queue or a captured reference could hold the old instance. Searching weedModels at the moment of placement always uses the current one. A count only says how many weeds are owed, and the list remains the single source for which ones. Another option, keeping the runs and wrapping the sampling in a retry loop, would fix the full field but leave the Active hole and the stop by name.

The same thinking decides where the pause goes. Today the weed is picked first and the 0.5 seconds pass afterwards, so a model replaced in that window is still the one that gets placed. I put the pause before the search, then test weedActive, search, sample and create without yielding in between. A weed whose timer starts the run still appears no sooner than half a second after that timer, and two weeds due together are still half a second apart.

The give-up path needs care. A timer can plausibly finish slightly before GameTime.Now reaches growAt, or count a weed that has since been replaced, so a bounded number of empty searches stays, with the same warning text. The present bound has a flaw: loopErr is compared right after the Find without looking at its result, so a weed found once loopErr has reached 100 is thrown away. In the new code only a null result counts. Giving up after 100 empty searches in a row clears the whole count, which is safe because nothing in the list was due in any of them, and every newly finished timer sets loopErr back to 0. Time spent with Active false makes no searches and so does not count.

CreateWeed also changes shape. Its sendServer flag mixes two jobs, showing a weed whose cell is already stored and recording and reporting a new one, and the second job also reopened the gate. With the gate gone I split them: CreateWeed only builds the object and registers it, and GrowWeed calls it, stores the cell and sends the one-element array to WeedModel.Grow as before. I keep one weed per call even though Grow takes an array, because how the server treats a larger batch would have to be checked.

The retry must not be noisy or costly. The search covers the whole grid, so I wait 5 seconds between failed attempts instead of polling every half second, and the "weed model Not UV Positon" message is logged once per stretch without a free tile. I also drop the StopTimerCount call from that path: the weed is already due, and if its timer has not quite fired, stopping it would lose one from the count.

For callers nothing changes in signature. WeedObject calls GrowthMonitor(model) and keeps doing so; its timer now ends in the count instead of a run of its own. Setting Active to false takes effect at the next placement attempt, which is what the property appears to promise. One hazard remains as it is now: if Unity kills the coroutine by deactivating the game object, weedRunActive stays set, just as weedCreateFlg could stay cleared today.

A test should pin down four things. With every tile taken, a due weed is not created, and after one plain tile is freed it is created and Grow is called exactly once. With Active cleared during the pause, nothing is created until Active is set again. Two weeds due together both appear, one after the other, in list order. And a finished timer with no due weed ends the run after 100 empty searches, after which a further timer can start a fresh run.

@@ -2,10 +2,10 @@
  * Places the map's fixed obstacles from master data and, at home, manages weeds that grow over
  * time. Initialize instantiates every non-weed obstacle not yet removed, facing it per master data
  * and registering it with IngameTerritory. Weeds that already have a cell are placed at once; the
- * rest get a growth timer whose completion starts WeedPositionSet. That coroutine waits for Active
- * and for weedCreateFlg, takes one due unplaced weed, samples a plain tile, then creates the weed
- * and reports it through WeedModel.Grow. weedCreateFlg lets only one placement run proceed at a
- * time.
+ * rest get a growth timer whose completion adds one to pendingWeeds. A single WeedPositionSet run
+ * works that count off: while Active, it takes one due unplaced weed at a time, samples a plain
+ * tile, creates the weed and reports it through WeedModel.Grow. A weed that finds no plain tile
+ * stays pending and is tried again until one is free.
  */
 using System;
 using System.Collections;
@@ -39,14 +39,41 @@
 
 	private bool weedActive;
 
+	/// <summary>
+	/// Seconds before each search for a due weed, so weeds due together appear one by one.
+	/// </summary>
+	private const float weedPlaceInterval = 0.5f;
+
+	/// <summary>
+	/// Additional seconds to wait after the whole grid had no plain tile.
+	/// </summary>
+	private const float weedTileRetryInterval = 5f;
+
+	/// <summary>
+	/// Searches in a row that may find no due weed before the pending count is dropped.
+	/// </summary>
+	private const int weedSearchLimit = 100;
+
+	/// <summary>
+	/// Searches in a row that found no due weed.
+	/// </summary>
 	private int loopErr;
 
 	/// <summary>
-	/// Gate between placement runs: cleared when a run starts, set again after CreateWeed sends a
-	/// weed or when the run gives up.
-	/// </summary>
-	private bool weedCreateFlg = true;
-
+	/// Finished growth timers whose weed still has to be placed. Only a count: which weed comes
+	/// next is always looked up in weedModels, so replaced models are never placed.
+	/// </summary>
+	private int pendingWeeds;
+
+	/// <summary>
+	/// True while a WeedPositionSet run exists; there is never more than one.
+	/// </summary>
+	private bool weedRunActive;
+
+	/// <summary>
+	/// Weeds are placed only while this is true. Clearing it also holds back weeds that are
+	/// already pending.
+	/// </summary>
 	public bool Active
 	{
 		set
@@ -133,9 +160,8 @@
 		{
 			if (item.posU.HasValue && item.posV.HasValue)
 			{
-				// sendServer is false because these positions are already stored, so nothing is
-				// sent again.
-				CreateWeed(item, item.posU.Value, item.posV.Value, sendServer: false);
+				// This position is already stored, so the weed is only created, not reported.
+				CreateWeed(item, item.posU.Value, item.posV.Value);
 			}
 			else
 			{
@@ -146,6 +172,7 @@
 
 	/// <summary>
 	/// Counts from now to growAt and keeps the counter on the model so it can be stopped later.
+	/// On completion one more weed is pending placement.
 	/// </summary>
 	public void GrowthMonitor(WeedModel model)
 	{
@@ -164,12 +191,21 @@
 
 	private void OnGrowTimeComplet()
 	{
-		// Started by name so StopCoroutine("WeedPositionSet") can refer to it; each finished timer
-		// starts its own run, and the gate makes runs queue.
-		StartCoroutine("WeedPositionSet");
-	}
-
-	private void CreateWeed(WeedModel weed, int posU, int posV, bool sendServer = true)
+		pendingWeeds++;
+		loopErr = 0;
+		// A run that is already going picks up the raised count by itself.
+		if (weedRunActive)
+		{
+			return;
+		}
+		weedRunActive = true;
+		StartCoroutine(WeedPositionSet());
+	}
+
+	/// <summary>
+	/// Creates the weed's object on the given cell and registers it, without reporting anything.
+	/// </summary>
+	private void CreateWeed(WeedModel weed, int posU, int posV)
 	{
 		GridUV gridUV = new GridUV(posU, posV);
 		Vector3 position = TerritorySettings.transformToXY(gridUV);
@@ -185,62 +221,86 @@
 		weedObject.MyWeedModel = weed;
 		weedObject.SetMstObstacle(mstObstacle);
 		SingletonBehaviour<IngameTerritory>.Instance.Put(weedObject);
-		// Only new placements record the cell on the model, send it and reopen the gate.
-		if (sendServer)
-		{
-			weed.posU = gridUV.u;
-			weed.posV = gridUV.v;
-			WeedModel[] models = new WeedModel[1] { weed };
-			WeedModel.Grow(models);
-			weedCreateFlg = true;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Places a newly grown weed: creates it, records the cell on the model and reports it.
+	/// </summary>
+	private void GrowWeed(WeedModel weed, int posU, int posV)
+	{
+		CreateWeed(weed, posU, posV);
+		weed.posU = posU;
+		weed.posV = posV;
+		WeedModel[] models = new WeedModel[1] { weed };
+		WeedModel.Grow(models);
+	}
+
+	/// <summary>
+	/// The single placement run. Ends when no weed is pending any more.
+	/// </summary>
 	private IEnumerator WeedPositionSet()
 	{
-		while (!weedActive)
-		{
-			yield return null;
-		}
-		while (!weedCreateFlg)
-		{
-			yield return null;
-		}
-		weedCreateFlg = false;
-		loopErr = 0;
-		WeedModel weedmodel = null;
-		while (weedmodel == null)
-		{
-			// Picks the first weed in list order whose grow time has passed and that has no cell
-			// yet.
-			weedmodel = weedModels.Find((WeedModel model) => GameTime.Now >= GameTime.Parse(model.growAt) && !model.posU.HasValue && !model.posV.HasValue);
-			// Polls every 0.5 s, up to about 50 s in all. loopErr is a field and is reset at the
-			// start of each run.
-			if (loopErr >= 100)
-			{
-				Debug.LogWarning("weed model null err");
-				weedCreateFlg = true;
-				StopCoroutine("WeedPositionSet");
-				yield break;
-			}
-			loopErr++;
-			yield return new WaitForSeconds(0.5f);
-		}
+		bool tileMissing = false;
+		while (pendingWeeds > 0)
+		{
+			while (!weedActive)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(weedPlaceInterval);
+			// Active may have been cleared during the pause. From here to GrowWeed nothing yields,
+			// so neither Active nor the chosen model can change in between.
+			if (!weedActive)
+			{
+				continue;
+			}
+			WeedModel weedmodel = FindGrownWeed();
+			if (weedmodel == null)
+			{
+				loopErr++;
+				if (loopErr >= weedSearchLimit)
+				{
+					Debug.LogWarning("weed model null err");
+					pendingWeeds = 0;
+				}
+				continue;
+			}
+			loopErr = 0;
+			GridUV uv = SamplePlainUV();
+			if (uv.u < 0 || uv.v < 0)
+			{
+				// The weed stays pending; the message is logged once until a tile is found.
+				if (!tileMissing)
+				{
+					tileMissing = true;
+					Debug.Log("weed model Not UV Positon");
+				}
+				yield return new WaitForSeconds(weedTileRetryInterval);
+				continue;
+			}
+			tileMissing = false;
+			pendingWeeds--;
+			GrowWeed(weedmodel, uv.u, uv.v);
+		}
+		weedRunActive = false;
+	}
+
+	/// <summary>
+	/// Picks the first weed in list order whose grow time has passed and that has no cell yet, or
+	/// null.
+	/// </summary>
+	private WeedModel FindGrownWeed()
+	{
+		return weedModels.Find((WeedModel model) => GameTime.Now >= GameTime.Parse(model.growAt) && !model.posU.HasValue && !model.posV.HasValue);
+	}
+
+	private GridUV SamplePlainUV()
+	{
 		GridUV startUV = new GridUV(0, 0);
 		GridUV endUV = new GridUV(TerritorySettings.gridUCount, TerritorySettings.gridVCount);
 		// Samples the whole grid for a plain tile; a negative u or v means none was found.
 		GridUV uv = SingletonBehaviour<IngameTerritory>.Instance.SamplingUV(startUV, endUV, CheckAttributeType);
-		if (uv.u >= 0 && uv.v >= 0)
-		{
-			CreateWeed(weedmodel, uv.u, uv.v);
-			yield break;
-		}
-		// With no free tile, it stops this weed's timer, reopens the gate for other runs, and the
-		// weed stays unplaced.
-		StopCoroutine("WeedPositionSet");
-		StopTimerCount(weedmodel.counter);
-		weedCreateFlg = true;
-		Debug.Log("weed model Not UV Positon");
+		return uv;
 	}
 
 	private bool CheckAttributeType(TerritoryAttribute attr)
@@ -253,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Swaps in the new model so later searches in WeedPositionSet see its values.
+	/// Swaps in the new model. WeedPositionSet searches the list right before each placement, so
+	/// a pending weed is placed with the new model's values.
 	/// </summary>
 	public void RenewalWeedModels(WeedModel beforModel, WeedModel afterModel)
 	{
